A caller that saves only what changed in the dialing configuration never learns about deletions. Removing a dial parameter, group, template or replace table marks the root dirty, yet exporting only the changed objects leaves the removed one out, so the server keeps it and it probably returns on the next load. The root should be able to report, in the server's own format, the stored objects that have been removed since the last load or clearing of the dirty state. Objects the server never had must not appear, nor must objects that were added back. Existing exports and dirty behaviour stay as they are.

Removal today leaves one trace only. Each Remove overload takes the object out of its collection and, if it was there, calls SetDirty, so the root says that something changed. What changed is gone: ToConfig selects from AllObjects, which is built from the four collections, and an object that has left them can be selected neither by the full export nor by the one restricted to changed objects.

Take a root loaded with one template and one dial parameter, and remove the dial parameter. Under the present lines IsDirty is true. Assuming the removal leaves the template itself unmarked, ToConfig(true) returns an empty list. A caller saving incrementally sees a dirty configuration with nothing to write, and no hint that an object has to be deleted. The full export does lack the dial parameter, but finding it means comparing with a list the caller kept from earlier.

The root is the right place to remember this, because every removal passes through its four Remove overloads. I could leave the bookkeeping to callers through collection change events, but each of them would have to decide alone which removed objects the server actually knows. That decision depends on loading and on clearing the dirty state, and the root takes part in both.

Knowing what was removed is not enough, since an object can be created and deleted between two saves. So I keep two things: m_stored, the set of objects present when the dirty state was last cleared, and m_removed, a list of those that have left since. With the same loaded root, removing the dial parameter makes RemovedToConfig return one entry, the dial parameter in its server form. Adding a new template and removing it again makes RemovedToConfig return nothing for it, because it never entered m_stored.

The moment that defines "stored" is SetDirty(false). It already means that nothing on the root or its objects differs from the server, so it is also the moment when the current objects become the known ones and pending removals are settled. I refill m_stored from AllObjects there instead of collecting objects one by one during a load. That way a caller that clears the state after a successful save gets the same treatment as a load, and objects created before that save are reported if they are removed afterwards.

An alternative is to let ToConfig(true) return removed objects too. I reject it: the result carries no sign of which entries are deletions, so a caller that writes back everything it receives would recreate the very objects the user deleted. A separate public method keeps the existing result exactly as callers know it, and whoever wants deletions asks for them explicitly.

Re-adding needs care. If a stored object is removed and the same instance is added again, it must no longer be reported, otherwise the server would delete something the configuration still contains. MarkAdded therefore drops it from m_removed. It stays in m_stored all along, so a second removal is recognised again. A different object with the same name is not the same instance and does not cancel the removal, which is correct: the old server object still has to go.

I keep the objects themselves in m_removed and convert them only when RemovedToConfig is called. That leaves removal cheap and makes the re-add case a plain list removal. The price is that the entry shows the object as it is at the time of the call, not as it was when it left. For deletion the identity matters, and the exported object carries a Guid for that; it probably stays the same for an object's lifetime, which is worth checking in the object classes.

Loading replaces the whole content by clearing the collections in place, so it does not go through Remove and must not count the old objects as deletions. I clear both m_stored and m_removed at that point as well, although the closing SetDirty(false) resets them anyway. Without the early reset, a load that throws halfway would leave removals from the previous content attached to a root that now holds something else.

The order within a removal matters a little. MarkRemoved notes the object before it calls SetDirty, so a listener on IsDirty that asks for the removals at once finds it included. A listener on the collection itself is probably notified during the collection's own Remove call, before the note is taken, so such a listener should not query the removals from inside that notification. I accept that, since recording earlier would need a separate membership check in every overload.

RemovedToConfig only reads. Calling it twice gives the same entries, and neither it nor ToConfig settles anything, so a failed save can be retried without losing deletions. The consequence is that the code which saves has to clear the dirty state or reload afterwards, or the same deletions are offered again and newly saved objects stay unknown as stored ones. I expect the save path to do one of these already, because IsDirty would otherwise remain set, but that still has to be checked.

The tests already round-trip a root through copy.FromConfig(config.ToConfig()) and assert that the copy is not dirty, which is a good starting point. On such a copy I would check that nothing is reported after loading, that removing a loaded object reports exactly that one Guid while ToConfig(true) does not contain it, and that a template made with CreateCopy and then removed is not reported. Adding the removed instance back should empty the report, removing it once more should restore it, and SetDirty(false) or another load should empty it. Two removals should come back in the order they happened.

@@ -3,7 +3,8 @@
  * views, and converts it to and from the flat server objects. FromConfig rebuilds every collection
  * from a server list: it creates groups first, runs the steps their loading returns only once all
  * other objects exist, and then clears the dirty state everywhere. Add and Remove keep IsDirty in
- * step with changes. ToConfig writes back either all objects or only the changed ones.
+ * step with changes and note which stored objects were removed. ToConfig writes back either all
+ * objects or only the changed ones, RemovedToConfig the removed ones.
  * ValidateName checks a name against all four collections at once.
  */
 namespace CALBEREL.Atlas.Telephony.DialParam {
@@ -29,6 +30,17 @@
         private readonly ATObservableCollection<ATTDPTemplate> m_templates = new ATObservableCollection<ATTDPTemplate>(true);
         private readonly ATObservableCollection<ATTDPReplaceTable> m_replaceTables = new ATObservableCollection<ATTDPReplaceTable>(true);
 
+        /// <summary>
+        /// The objects the server is known to hold: those present when the dirty state was last
+        /// cleared. An object stays in here after its removal, so that adding it again and removing
+        /// it once more is still recognised.
+        /// </summary>
+        private readonly HashSet<IATTDPConfigInternal> m_stored = new HashSet<IATTDPConfigInternal>();
+        /// <summary>
+        /// The objects of m_stored that have left the root since then, in the order of removal.
+        /// </summary>
+        private readonly List<IATTDPConfigInternal> m_removed = new List<IATTDPConfigInternal>();
+
         public ATTDPConfig() {
             // The wrappers are created once here and never reassigned, because the properties have
             // private setters.
@@ -61,6 +73,11 @@
             IsDirty = a_dirty;
             if (!a_dirty) {
                 AllObjects.ForEach(x => x.SetDirty(false));
+                // Without changes the root matches the server: the present objects are the stored
+                // ones, and no removal is pending any more.
+                m_removed.Clear();
+                m_stored.Clear();
+                m_stored.UnionWith(AllObjects);
             }
         }
 
@@ -71,18 +88,39 @@
         private IEnumerable<IATTDPConfigInternal> AllObjects =>
             m_groups.Cast<IATTDPConfigInternal>().Concat(m_replaceTables).Concat(m_templates).Concat(m_dialParams).ToList();
 
-        internal void Add(ATTDPDialParam a_object) { m_dialParams.Add(a_object); SetDirty(); }
-        internal void Add(ATTDPGroup a_object) { m_groups.Add(a_object); SetDirty(); }
-        internal void Add(ATTDPTemplate a_object) { m_templates.Add(a_object); SetDirty(); }
-        internal void Add(ATTDPReplaceTable a_object) { m_replaceTables.Add(a_object); SetDirty(); }
+        internal void Add(ATTDPDialParam a_object) { m_dialParams.Add(a_object); MarkAdded(a_object); }
+        internal void Add(ATTDPGroup a_object) { m_groups.Add(a_object); MarkAdded(a_object); }
+        internal void Add(ATTDPTemplate a_object) { m_templates.Add(a_object); MarkAdded(a_object); }
+        internal void Add(ATTDPReplaceTable a_object) { m_replaceTables.Add(a_object); MarkAdded(a_object); }
         /// <summary>
         /// The root is marked dirty only when the object was actually in the collection, so
         /// removing an unknown object changes nothing.
         /// </summary>
-        internal void Remove(ATTDPDialParam a_object) { if (m_dialParams.Remove(a_object)) SetDirty(); }
-        internal void Remove(ATTDPGroup a_object) { if (m_groups.Remove(a_object)) SetDirty(); }
-        internal void Remove(ATTDPTemplate a_object) { if (m_templates.Remove(a_object)) SetDirty(); }
-        internal void Remove(ATTDPReplaceTable a_object) { if (m_replaceTables.Remove(a_object)) SetDirty(); }
+        internal void Remove(ATTDPDialParam a_object) { if (m_dialParams.Remove(a_object)) MarkRemoved(a_object); }
+        internal void Remove(ATTDPGroup a_object) { if (m_groups.Remove(a_object)) MarkRemoved(a_object); }
+        internal void Remove(ATTDPTemplate a_object) { if (m_templates.Remove(a_object)) MarkRemoved(a_object); }
+        internal void Remove(ATTDPReplaceTable a_object) { if (m_replaceTables.Remove(a_object)) MarkRemoved(a_object); }
+
+        /// <summary>
+        /// An object that comes back to the root is no longer a removed one.
+        /// </summary>
+        private void MarkAdded(IATTDPConfigInternal a_object) {
+            m_removed.Remove(a_object);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Notes the removal of an object the server holds. An object that was added and removed
+        /// without being stored in between is unknown to the server and is not noted.
+        /// </summary>
+        private void MarkRemoved(IATTDPConfigInternal a_object) {
+            // The note is taken before the root gets dirty, so that a listener on IsDirty
+            // already finds the object in RemovedToConfig.
+            if (m_stored.Contains(a_object)) {
+                m_removed.Add(a_object);
+            }
+            SetDirty();
+        }
 
         /// <summary>
         /// A name is valid when it is not blank and no other object of the root has it.
@@ -114,6 +152,10 @@
             m_groups.Clear();
             m_templates.Clear();
             m_replaceTables.Clear();
+            // Replaced content does not count as removed. The SetDirty(false) at the end notes the
+            // loaded objects as the stored ones.
+            m_stored.Clear();
+            m_removed.Clear();
             var objects = a_objects.ToList();
             // groups come first, a dial parameter names its default group
             var linkGroups = objects.Where(x => x.ObjectType == ATTDialParamObjectType.Group).Select(x => {
@@ -152,6 +194,16 @@
             return AllObjects.Where(x => !a_dirtyOnly || IsObjectDirty(x)).Select(x => x.ToConfig()).ToList();
         }
 
+        /// <summary>
+        /// The objects the server still holds although they were removed here, in the order of
+        /// their removal. ToConfig never contains them, so a caller that saves only the changes
+        /// has to delete these on the server as well. The list starts anew with FromConfig and
+        /// whenever the dirty state of the root is cleared.
+        /// </summary>
+        public List<ATTDialParamObjectSerial> RemovedToConfig() {
+            return m_removed.Select(x => x.ToConfig()).ToList();
+        }
+
         private static bool IsObjectDirty(IATTDPConfigInternal a_object) {
             switch (a_object) {
                 case ATTDPDialParam o: return o.IsDirty;
